A month of emergence that does not suit the client's current accounting month is never questioned today. One later than the accounting month is silently replaced by it, and one years in the past is written as sent, so entries land in months nobody intended. Whoever registers the month record extension should be able to have later months refused, and to set how many months back are accepted, each independently. A negative number of months must be refused at registration. Refused requests should fail with a conceptual error naming both months, before anything is written. Registration without limits must behave as now.

The choice of month comes down to a single conditional. When CompareDatesByMonth, given the accounting month first and the parsed month of emergence second, returns 1, the parsed month becomes minDateTime; any other result keeps the accounting month. Going by the name minDateTime, 1 probably means that the first argument is the later month, so the code picks the earlier of the two. Nothing in that branch tells the sender which way it went.

That leaves two quiet outcomes. Take an accounting month of May 2016 and a month of emergence of July 2016. The comparison does not give 1, so May 2016 is kept and goes on to Abr_Datum, although July was asked for. Take March 2015 instead: the comparison gives 1 and March 2015 is used, fourteen months back, with no question about whether that much backdating is wanted. Either may be right for one installation and wrong for another.

I don't want to make either case an error for everyone. Clamping a later month to the accounting month looks deliberate, and senders may well rely on it. The extension is registered with a plain parameterless construction, so that form has to go on compiling and has to mean exactly what it means today. The strictness therefore has to be something the registering code opts into.

A constructor is the natural place for it. I keep a parameterless constructor that delegates with false and null, and add a second one taking rejectLaterMonths and a nullable maximumMonthsBack. The two settings are separate because the questions are separate: an installation may be happy with clamping yet want to bound backdating, or the reverse. Null for the month count says "no limit" without a magic number, and readonly fields mean the rules cannot shift between requests if the instance is reused.

I considered letting the request itself carry the choice through another value dictionary entry. That would need a new field number agreed with senders, and it would let the sender switch off a rule that is meant to constrain it. Settable properties would also work, but they would leave the rules changeable after registration. The constructor avoids both problems and touches no field number or attribute name.

For the check I want one number that answers both questions: how many calendar months the month of emergence lies before the accounting month. Year difference times twelve plus month difference gives that, ignoring the day, which fits a comparison made by month. Negative means later, zero means the same month. CompareDatesByMonth by itself cannot tell me how far apart two months are, so it cannot serve the second limit. I still leave it in charge of choosing the month, so that the result for accepted requests stays with the existing rule.

With rejectLaterMonths on, the July 2016 example gives minus two and is refused, with a message that contains 2016-07 and 2016-05. With a maximum of twelve, March 2015 gives fourteen and is refused too. With a maximum of fourteen it passes, because the test is strictly greater than, and then the existing comparison takes it as before. With neither setting, July still ends up as May and March 2015 is still taken.

The check belongs inside the IsDefined branch, ahead of the choice. There both dates are known to be usable, and an undefined accounting month still ends in the exception of the else branch. It also comes before SetAttribute writes Abr_Datum and before the 50004 origin entry is added, so a refused request leaves neither behind from this method. If I checked after the choice, minDateTime would already hold the accounting month for a later request and the difference would be lost.

A request without field 14338 returns early, before any comparison. I leave it that way: the limits judge a month the sender has supplied, and with none supplied there is nothing to judge. Making field 14338 mandatory would be a different rule altogether, so I only note in a comment that such requests are not checked.

The failure is about the content of the request, not about wiring, so ConceptualException is the right type. The branch for an undefined accounting month already uses it together with UnknownExceptionCause and an explanatory sentence, and I reuse that combination rather than invent a new message method in another file. I format the months as year and month with the invariant culture, so the text does not vary with the server's regional settings. That needs System.Globalization.

A negative maximum needs a decision. Minus one would demand that every month of emergence be later than the accounting month, and with later months refused as well nothing could pass. That is a registration mistake, not a request mistake, so the constructor throws ArgumentOutOfRangeException at once. Zero is meaningful, though: no backdating at all. On its own it still lets a later month be clamped, since a negative count never exceeds zero. The comparison with a null maximum is false in C#, so the unlimited case needs no branch of its own.

Tests should first pin down the default: with the parameterless constructor, July 2016 against May 2016 writes May, and March 2015 writes March 2015. Then each setting alone, in particular a later month with only a maximum set, which must still be clamped. The boundaries matter most: the same month with both limits active, a distance exactly equal to the maximum, one month beyond it, and a distance crossing the turn of the year, such as December 2015 against January 2016, which must count as one. A refused request should be shown to make no SetAttribute call and to add no 50004 entry.

What still has to be checked is how the caller of this hook treats a ConceptualException raised here, though the method already throws that type for an unreadable month, so it is probably passed on as a business error. The registration does not change, so no installation sees a refusal until someone chooses the limits there. The comments that describe the month handling need to mention the limits as well.

@@ -3,11 +3,14 @@
  * reads the personnel number from the repository's MonthRecord and inserts an Employee element
  * right after the MonthRecord element, so the record is addressed beneath its employee. On value
  * dictionary completion it fetches the client's current accounting month and compares it with the
- * month of emergence sent under field 14338. It then writes the chosen month into the record's
+ * month of emergence sent under field 14338. Limits given at registration can refuse a month that
+ * is later than the accounting month or too far before it. Otherwise it writes the chosen month
+ * into the record's
  * Abr_Datum attribute. Reads of fields 13202 and 14337 depend on the record's Zeile_abgerechnet
  * flag, and stores other than creates first apply the record's filter to its handle.
  */
 using System;
+using System.Globalization;
 using Torderel.Connect.Contracts.ServiceBus.Crosscut.Operations;
 using Torderel.Framework.ServiceBus;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
@@ -21,6 +24,33 @@
 {
     internal sealed class MonthRecordExtension : BusinessObjectExtensionBase
     {
+        // When set, a month of emergence later than the accounting month is refused instead of
+        // being replaced by the accounting month.
+        private readonly bool _rejectLaterMonths;
+
+        // The number of months a month of emergence may lie before the accounting month; null
+        // means that there is no such limit.
+        private readonly int? _maximumMonthsBack;
+
+        // Without limits a later month is replaced by the accounting month and any earlier month
+        // is accepted.
+        public MonthRecordExtension()
+            : this(false, null)
+        {
+        }
+
+        // The two limits are independent of each other. A maximum of zero allows no month before
+        // the accounting month.
+        public MonthRecordExtension(bool rejectLaterMonths, int? maximumMonthsBack)
+        {
+            if (maximumMonthsBack < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumMonthsBack), maximumMonthsBack,
+                                                      "The maximum number of months back must not be negative.");
+
+            _rejectLaterMonths = rejectLaterMonths;
+            _maximumMonthsBack = maximumMonthsBack;
+        }
+
         public override Type BusinessObjectType => typeof (MonthRecord);
 
         public override void OnCompleteContextGraph(RequestContext requestContext, IRepository repository)
@@ -63,6 +93,8 @@
             requestContext.CielMainService.ErmittleAktAbrDatum(client.PersAggHandle, accountingMonth);
 
             object monthOfEmergenceObject;
+            // The limits judge only a month that was sent; a request without one is not checked
+            // against them.
             if (!requestContext.ValueDictionary.TryGetValue(14338, out monthOfEmergenceObject))
                 return;
 
@@ -75,6 +107,10 @@
             DateTime minDateTime;
             if (accountingMonth.IsDefined())
             {
+                // The limits have to be checked against the month as it was sent, so this comes
+                // before the choice below can replace it.
+                EnsureMonthWithinLimits(accountingMonth.Value(), parsedMonthOfEmergence);
+
                 // When CompareDatesByMonth returns 1 the parsed month of emergence is taken; any
                 // other result keeps the accounting month.
                 minDateTime = BusinessSubjects.LugBaseBusinessSubject.CompareDatesByMonth(accountingMonth.Value(), parsedMonthOfEmergence) == 1
@@ -97,8 +133,8 @@
 
             requestContext.CielMainService.SetAttribute(monthRecord.PersAggHandle, "Abr_Datum", monthOfEmergenceString,
                                                         OMCheckIntensity.CreateInstance(OMCheckIntensity.ECheckIntensity.STRENGTH_1));
-            // Field 50004 is added only on this path, that is, only when 14338 was present and
-            // Abr_Datum was set.
+            // Field 50004 is added only on this path, that is, only when 14338 was present, its
+            // month was within the limits and Abr_Datum was set.
             requestContext.ValueDictionary.Add(50004, "torderel_connect", "origin");
         }
 
@@ -130,5 +166,37 @@
             var monthRecord = requestContext.BusinessObjectHierarchy.GetElementByType(BusinessObjectType);
             requestContext.CielMainService.SelectFilter(monthRecord.PersAggHandle, monthRecord.Filter);
         }
+
+        // Raises a ConceptualException when the month of emergence lies outside the limits given at
+        // registration.
+        private void EnsureMonthWithinLimits(DateTime accountingMonth, DateTime monthOfEmergence)
+        {
+            var monthsBack = CountMonthsBack(accountingMonth, monthOfEmergence);
+
+            if (_rejectLaterMonths && monthsBack < 0)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                                            "The month of emergence {0:yyyy-MM} is later than the accounting month {1:yyyy-MM}.",
+                                            monthOfEmergence, accountingMonth);
+                throw new ConceptualException(GeneralConstants.Messages.UnknownExceptionCause(message));
+            }
+
+            // The comparison is false when no maximum is set.
+            if (monthsBack > _maximumMonthsBack)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                                            "The month of emergence {0:yyyy-MM} is too far before the accounting month {1:yyyy-MM}. Months back: {2}, allowed: {3}.",
+                                            monthOfEmergence, accountingMonth, monthsBack, _maximumMonthsBack);
+                throw new ConceptualException(GeneralConstants.Messages.UnknownExceptionCause(message));
+            }
+        }
+
+        // Counts calendar months and ignores the day. The result is negative when the month of
+        // emergence is later than the accounting month.
+        private static int CountMonthsBack(DateTime accountingMonth, DateTime monthOfEmergence)
+        {
+            return (accountingMonth.Year - monthOfEmergence.Year) * 12
+                   + accountingMonth.Month - monthOfEmergence.Month;
+        }
     }
 }
